The approvals hint miscounts when an achievement awaits the current user's approval but has no pending change rows. That achievement is still counted among those with pending changes, so the split between this user and others is wrong, or the warning disappears. The split should cover only achievements with pending changes, so that other people's approvals are never presented as the user's.

The approvals hint takes two counts over different sets. withPending counts items whose approvalsTotal is above zero, while forMe counts every item whose awaitingMyApproval is true, whether or not it has any pending rows. The hint then subtracts one from the other and words the result as "forMe of the withPending", which only makes sense if the first set lies inside the second. The existing comment even accepts that forOthers can become negative. The flag and the rows probably come from separate lookups, so an item that awaits this user without any row looks possible.

Take three items with pending rows that all await someone else, plus a fourth with approvalsTotal 0 and awaitingMyApproval true. At present withPending is 3, forMe is 1 and forOthers is 2, so the hint claims that 1 of the 3 awaits this user, which is false. With the narrower count forMe is 0 and forOthers is 3. In a smaller case, one item with rows awaits someone else and one item without rows awaits this user. Today forOthers is 0 and the method returns null, so the warning is lost. Afterwards the hint reports 0 of the 1, with the other 1 awaiting someone else.

I keep the items with pending rows as a list and count forMe within it. Clamping forOthers at zero would not help, because the first example never goes negative and is still wrong. Widening withPending to include items without rows would make the phrase "with pending changes" untrue. Since forMe now counts a subset, forOthers cannot be negative. Zero still returns null, so the comment has to say that instead.

The early return for no pending rows stays as it is: its text speaks only of field changes, and that remains literally true even if some item has awaitingMyApproval set. A test should pin down both examples, as well as the ordinary case where 1 of 3 items with rows awaits this user and the split is still 1 and 2.

@@ -538,9 +538,12 @@
                 return "The approval feature is not enabled for this account, so no approvals data is available — say so rather than reporting that nothing is pending.";
             }
 
-            // Counts items with at least one visible pending row; hidden approvals report 0 and
-            // are not counted.
-            var withPending = items.Count(i => i.TryGetValue("approvalsTotal", out var v) && v is int c && c > 0);
+            // Keeps items with at least one visible pending row; hidden approvals report 0 and
+            // are left out. The split below is taken from this list only.
+            var pendingItems = items
+                .Where(i => i.TryGetValue("approvalsTotal", out var v) && v is int c && c > 0)
+                .ToList();
+            var withPending = pendingItems.Count;
             if (withPending == 0)
             {
                 return "No field changes await approval on the accessible achievements.";
@@ -548,9 +551,11 @@
 
             // Two different things can both be true: changes awaiting the user's approval, and changes
             // that are the user's own and await someone else — do not let a generic count blur them.
-            var forMe = items.Count(i => i.TryGetValue("awaitingMyApproval", out var v) && v is bool b && b);
-            // forMe is counted independently of approvalsTotal, so forOthers can be zero or
-            // negative, and either returns null. For example, 3 items with pending changes and 1
+            // An item can report awaitingMyApproval without any pending row; counting it here would
+            // hide one that awaits someone else, so only pendingItems are searched.
+            var forMe = pendingItems.Count(i => i.TryGetValue("awaitingMyApproval", out var v) && v is bool b && b);
+            // forMe counts a subset of pendingItems, so forOthers is never negative, and zero
+            // returns null. For example, 3 items with pending changes and 1 of them
             // awaiting this user gives "1 of the 3 … the other 2".
             var forOthers = withPending - forMe;
             return forOthers <= 0 ? null : $"{forMe} of the {withPending} achievement(s) with pending changes await THIS user's approval (awaitingMyApproval true); the other {forOthers} await someone else — typically the user's own manager — so do not present them as awaiting the user's approval.";
